The command handling in the host program repeats itself. Screen coordinates are parsed from the words by hand in five places. The "press or release the mouse, then step one frame" sequence appears four times. The wait and hold commands each spell out their own frame-counting loop. Look also mixes two jobs: deciding what an object shows and printing the line. Adding a new command means copying these fragments again. Make each command read as one short statement of what it does, with no change to any command's behaviour or to any line written to the output.

Run turns one input line into engine calls. It splits the line into words and defines a small `number` function that parses the word after the command at a given index, using the invariant culture. Every case then builds what it needs from that. `click`, `down` and `move` each write `new Vector3(number(0), number(1))`. `touch` builds `new Vector2(number(2 * i), number(2 * i + 1))` for each finger, and `hold` builds `new Vector2(number(0), number(1))`. The pairing of two consecutive numbers into a screen point is the same idea every time, spelled out by hand.

The second repeat is the mouse sequence. `click` calls `Engine.Mouse(..., true)`, then `Frame()`, then `Engine.Mouse(..., false)`, then `Frame()`. `down`/`move` does the first half and `up` does the second half with `Input.mousePosition`. So there are four copies of "set the mouse, then run a frame". The third repeat is the counting loops in `wait` and `hold`: `for (int i = 0, frames = (int)number(k); i < frames; i++)` with a different body.

I want a `point` function next to `number` that reads two numbers starting at an index and returns a `Vector2`. I also want two small static helpers: `MouseFrame`, which sets the mouse and runs one frame, and `Repeat`, which runs a frame action a given number of times. With these, `click` becomes two `MouseFrame` calls, `down`/`move` and `up` become one each, and `touch` and `hold` use `point`.

`MouseFrame` takes a `Vector3`, matching what `Engine.Mouse` is given today. That is a `Vector3` in `click` and `down`, `Input.mousePosition` in `up`, and `touches[0].position` in `Frame`, so `Engine.Mouse` probably takes a `Vector3`. Passing the `Vector2` from `point` converts implicitly to a `Vector3` with z equal to 0. That is exactly what `new Vector3(x, y)` gives today, so the engine sees the same position.

`Repeat` takes an `Action` rather than a frame count plus a fingers array. `wait` calls plain `Frame()` and `hold` calls `Frame(point(0))`. A lambda covers both, and it keeps one property of the present `hold` loop. The coordinates are parsed inside the loop body, so `hold x 6 0` runs no frames and reports nothing, because `number(0)` is never evaluated. If I parsed the point once before the loop, that input would start printing "bad command". Evaluating `point(0)` inside the lambda keeps today's behaviour. `wait` has to write `() => Frame()` rather than pass the method group, because `Frame` takes `params` and a method group conversion to `Action` does not expand params.

I considered folding `click` into one helper that presses and releases. But `click` is just the sequence `down`, then `up` at the same point, and two `MouseFrame` calls say that plainly. A separate helper would only hide it.

I also considered routing `Frame`'s own mouse mirroring through `MouseFrame`, but that cannot work. `Frame` calls `Engine.Step` after `Engine.Mouse`, and `MouseFrame` calls `Frame`, so it would recurse. `Frame` stays as it is, including its nested phase test. That test compares x and y exactly, and replacing it with `Vector2` equality would bring in Unity's approximate comparison and change which frames count as Stationary.

The order of evaluation and the exceptions have to stay the same, because `Main` turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into "bad command". For `click 1` the present code indexes `words[2]` before touching the engine and throws `IndexOutOfRangeException`. With `MouseFrame(point(0), true)` the argument is evaluated before the call, so the same exception comes before any engine call. For a good line such as `click 10 20`, both versions do the same four things in order: mouse to (10,20,0) pressed, a frame, mouse to (10,20,0) released, a frame. The second parse in `click` happens after the first frame in both versions, which matters only in the sense that it is identical.

`touch` keeps `Enumerable.Range(0, (words.Length - 1) / 2)`, so `touch 1 2 3` still yields one finger at (1,2) and ignores the trailing 3. `hold 5 6 3` still runs three frames with one finger at (5,6). The frame count is still parsed first, from `number(2)`, before `Repeat` runs anything.

Look currently builds the `shows` list inline for each active object: sprite, then mesh or text, then a solid background colour, then a playing clip. It then skips objects with nothing to show and prints the rest with their screen position. I want the description part in its own `Shows(GameObject o)` method that returns the list. Look then reads as "for each active object, get what it shows; skip if nothing; print". The checks move unchanged and keep their order, so each line still lists its parts as sprite, text or mesh, background, playing. The alpha formatting and the `CultureInfo.InvariantCulture` uses carry over exactly. `Camera.main` stays in Look, since only the position needs it.

Program.Start and Program.Run are public, and the test driver calls them: Start once, then Run for each command. Neither signature changes, and every output line stays byte for byte the same. The new helpers are private statics, so nothing outside depends on them. The header comment lists the commands and their meanings, and it stays true because no command changes.

A test should pin the sequences that now go through shared code. After `click X Y` the mouse ends released at X,Y after two steps. After `down`, `move` and `up`, the final mouse position is the last `move`. `hold X Y N` yields N steps with one stationary finger after the first. `hold` with a bad coordinate and a count of 0 stays silent, while `click` with a missing coordinate prints "bad command". A `look` over a scene with a sprite, a text mesh and a camera should print the same lines, in the same order, as before.

@@ -39,30 +39,27 @@
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		Func<int, float> number = i => float.Parse(words[i + 1], CultureInfo.InvariantCulture);
+		Func<int, Vector2> point = i => new Vector2(number(i), number(i + 1));
 		switch (words[0]) {
 		case "wait":
-			for (int i = 0, frames = (int)number(0); i < frames; i++) Frame();
+			Repeat((int)number(0), () => Frame());
 			break;
 		case "click":
-			Engine.Mouse(new Vector3(number(0), number(1)), true);
-			Frame();
-			Engine.Mouse(new Vector3(number(0), number(1)), false);
-			Frame();
+			MouseFrame(point(0), true);
+			MouseFrame(point(0), false);
 			break;
 		case "down":
 		case "move":
-			Engine.Mouse(new Vector3(number(0), number(1)), true);
-			Frame();
+			MouseFrame(point(0), true);
 			break;
 		case "up":
-			Engine.Mouse(Input.mousePosition, false);
-			Frame();
+			MouseFrame(Input.mousePosition, false);
 			break;
 		case "touch":
-			Frame(Enumerable.Range(0, (words.Length - 1) / 2).Select(i => new Vector2(number(2 * i), number(2 * i + 1))).ToArray());
+			Frame(Enumerable.Range(0, (words.Length - 1) / 2).Select(i => point(2 * i)).ToArray());
 			break;
 		case "hold":
-			for (int i = 0, frames = (int)number(2); i < frames; i++) Frame(new Vector2(number(0), number(1)));
+			Repeat((int)number(2), () => Frame(point(0)));
 			break;
 		case "key":
 			Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -75,6 +72,17 @@
 			Engine.Output.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	// The mouse at this screen pixel, pressed or not, for one frame.
+	static void MouseFrame (Vector3 at, bool down) {
+		Engine.Mouse(at, down);
+		Frame();
+	}
+
+	// The given frame, this many times over.
+	static void Repeat (int frames, Action frame) {
+		for (int i = 0; i < frames; i++) frame();
 	}
 
 	// One frame with these fingers down; fingers of the last frame that are gone end now.
@@ -96,19 +104,25 @@
 	static void Look () {
 		Camera camera = Camera.main;
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) {
-			List<string> shows = new List<string>();
-			SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-			if (sprite != null && sprite.enabled) {
-				shows.Add("sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + (sprite.color.a < 1f ? " alpha " + sprite.color.a.ToString("0.00", CultureInfo.InvariantCulture) : ""));
-			}
-			MeshRenderer mesh = o.GetComponent<MeshRenderer>();
-			TextMesh text = o.GetComponent<TextMesh>();
-			if (mesh != null && mesh.enabled) shows.Add(text == null ? "mesh" : "text \"" + text.text + "\"");
-			if (o.camera != null && o.camera.clearFlags == CameraClearFlags.SolidColor) shows.Add("background " + o.camera.backgroundColor);
-			if (o.audio != null && o.audio.isPlaying) shows.Add("playing " + o.audio.clip.name);
+			List<string> shows = Shows(o);
 			if (shows.Count == 0) continue;
 			Vector3 at = camera == null ? o.transform.position : camera.WorldToScreenPoint(o.transform.position);
 			Engine.Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0},{2:0}) {3}", o.name, at.x, at.y, string.Join(", ", shows)));
 		}
 	}
+
+	// What this object shows or plays: sprite, text or mesh, background, sound; empty if nothing.
+	static List<string> Shows (GameObject o) {
+		List<string> shows = new List<string>();
+		SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+		if (sprite != null && sprite.enabled) {
+			shows.Add("sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + (sprite.color.a < 1f ? " alpha " + sprite.color.a.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+		}
+		MeshRenderer mesh = o.GetComponent<MeshRenderer>();
+		TextMesh text = o.GetComponent<TextMesh>();
+		if (mesh != null && mesh.enabled) shows.Add(text == null ? "mesh" : "text \"" + text.text + "\"");
+		if (o.camera != null && o.camera.clearFlags == CameraClearFlags.SolidColor) shows.Add("background " + o.camera.backgroundColor);
+		if (o.audio != null && o.audio.isPlaying) shows.Add("playing " + o.audio.clip.name);
+		return shows;
+	}
 }
